The cover art widget keeps seven of its string settings in view state: the no-art text, the album title, the track source, the cache days, the no-art image, and the art width and height. Each property spells out the same null check, cast and empty-string fallback by hand. The copies have already drifted in style, and one of them returns "" where the rest return string.Empty. Adding or fixing a setting means touching each copy. The read logic should live in one place. Every property must keep its name and key and return exactly what it returns today.

Right now every view-state-backed property on the cover art control has a getter of the same shape. It checks ViewState[key] against null, casts the stored object to string if it is there, and otherwise returns an empty string. NoArtText, AlbumTitle, TrackSourceUrl, DaysToCache, NoArtImageUrl, ArtWidth and ArtHeight all follow this pattern, five lines each. The only real difference between them is the key. The setters are already one line, ViewState[key] = value, so the repetition sits entirely on the read side.

The copies have drifted in small ways. AlbumTitle falls back to "" while the others use string.Empty. TrackSourceUrl and DaysToCache write the cast as (string) ViewState[...] with a space, and the rest do not. The ArtHeight return line carries trailing whitespace. None of this changes behaviour, but it shows the pattern is being typed by hand each time. A future getter could easily get a different fallback, a wrong key in the cast line, or a typo that makes the null check and the read use different keys.

I will add one private helper, GetViewStateString(key), next to the constructor. It reads ViewState[key] once into a local, casts it to string if it is non-null, and returns string.Empty otherwise. Each of the seven getters then becomes a single return GetViewStateString("Key"). The key stays written as the same literal the setter uses, so a reader can check that the pair matches.

I considered a matching setter helper. The setters already say exactly what they do in one assignment, and a wrapper would add indirection without removing anything. I also looked at folding Size, ThumbnailXy and AltAlbumTitle into view state for consistency. That would change when those settings survive a postback, and the class comment explicitly says they are plain fields. That is a behaviour change, not a refactor, so they stay as they are.

Behaviour has to stay identical, so the edge cases are worth listing. A key that was never set gives null, and the helper returns string.Empty. That is equal to "", so AlbumTitle's callers, including the Render checks against string.Empty and the Alt attribute, see the same value. A key set to null also reads back as null and maps to empty, as before. A key holding an empty string returns that empty string. If something other than a string were ever stored under one of these keys, the old getter threw InvalidCastException on the cast. The helper does the same direct cast, so that failure stays too, rather than being silently swallowed by an as-cast.

The old code indexed ViewState twice on a hit, once for the null test and once for the read. The helper reads it once. That is not why I am doing this, but it is a harmless side effect and not something any caller can observe.

Here are two examples. With nothing set, the old NoArtText getter finds ViewState["NoArtText"] null and returns string.Empty. The new one calls GetViewStateString("NoArtText"), gets null from the state bag, and returns string.Empty. With AlbumTitle set to "Blue", both the old and new getters return "Blue". Render then sees NoArtText empty, copies "Blue" into it through the setter, and later reads it back as "Blue" through the helper. The built URL, for example art.ashx?size=playerpal_smallart&albumtitle=Blue&noarttext=Blue&xy=64 with Size "small" and ThumbnailXy 64, comes out the same.

Nothing else in the class needs to change. Render reads these settings only through the public properties, and the property names, types and view-state keys stay the same. Markup that sets these attributes and saved view state from earlier requests keep working. No comment in the touched regions describes the getter mechanics, so none becomes false. The doc comments on DaysToCache and NoArtImageUrl describe how Render uses the values, and that is still true.

A test should pin down each property's round trip. A fresh control returns an empty string for all seven. After assigning a value, each property returns that value. After assigning null, each returns empty. A Render-level check with a fixed AlbumTitle and no NoArtText should confirm that the derived no-art text still lands in view state and still appears in the image URL.

For style, I will write the helper in the tab-indented form the fields and constructor use, since it sits beside them. I will keep the getters in their existing space indentation so each property block still reads consistently.

@@ -32,6 +32,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a string setting from view state, falling back to an empty string when it has
+		/// never been set.
+		/// </summary>
+		private string GetViewStateString(string key)
+		{
+			object value = ViewState[key];
+			if (value != null)
+			{
+				return (string)value;
+			}
+			return string.Empty;
+		}
+
         /// <summary>
         /// AddAttributesToRender writes the control's own attributes, and then the tag is opened.
         /// The Width, Height and Alt attributes that Render queues on the writer before calling the
@@ -63,11 +77,7 @@
         {
             get
             {
-                if (ViewState["NoArtText"]!=null)
-                {
-                    return (string)ViewState["NoArtText"];
-                }
-                return string.Empty;
+                return GetViewStateString("NoArtText");
             }
             set
             {
@@ -79,11 +89,7 @@
         {
             get
             {
-                if (ViewState["AlbumTitle"]!=null)
-                {
-                    return (string)ViewState["AlbumTitle"];
-                }
-                return "";
+                return GetViewStateString("AlbumTitle");
             }
             set
             {
@@ -95,11 +101,7 @@
         {
             get
             {
-                if (ViewState["TrackSourceUrl"]!=null) 
-                {
-                    return (string) ViewState["TrackSourceUrl"];
-                }
-                return string.Empty;
+                return GetViewStateString("TrackSourceUrl");
             }
             set
             {
@@ -114,11 +116,7 @@
         {
             get
             {
-                if (ViewState["DaysToCache"]!=null) 
-                {
-                    return (string) ViewState["DaysToCache"];
-                }
-                return string.Empty;
+                return GetViewStateString("DaysToCache");
             }
             set
             {
@@ -134,11 +132,7 @@
         {
             get
             {
-                if (ViewState["NoArtImageUrl"]!=null)
-                {
-                    return (string)ViewState["NoArtImageUrl"];
-                }
-                return string.Empty;
+                return GetViewStateString("NoArtImageUrl");
             }
             set
             {
@@ -166,11 +160,7 @@
         {
             get
             {
-                if (ViewState["ArtWidth"]!=null)
-                {
-                    return (string)ViewState["ArtWidth"];
-                }
-                return string.Empty;
+                return GetViewStateString("ArtWidth");
             }
             set
             {
@@ -182,11 +172,7 @@
         {
             get
             {
-                if (ViewState["ArtHeight"]!=null)
-                {
-                    return (string)ViewState["ArtHeight"];                
-                }
-                return string.Empty;
+                return GetViewStateString("ArtHeight");
             }
             set
             {
